Text can only be read from a stream in full: both ReadToEnd and ReadToEndEx carry on to the last byte, so a caller that needs just the opening of a large stream, for a preview say, pays for decoding and holding all of it. Let callers of either method cap the number of characters returned, with -1 meaning no cap and anything lower rejected, and tell them whether text was left out. A capped result must not end in half a surrogate pair, and a terminator that ReadToEnd drops anyway must not count as missing text. Existing calls keep their results.

I start from what the two text readers offer today. ReadToEnd takes at most an encoding and loops while each read fills the 1024-byte buffer. ReadToEndEx wraps the random stream in a StreamReader and hands back whatever reader.ReadToEnd() produces. Neither has any way to stop early, so the cost of a call depends entirely on how big the stream is.

That is fine for short strings; the storage processor, for instance, interns the result of a plain ReadToEnd() as a storage name. It is a poor fit for anything that wants the first few lines of a large log or document. A UTF-16 stream of 3000 bytes takes three reads, of 1024, 1024 and 952 bytes, and gives 1500 characters even if the caller wants 100. Cutting the string afterwards saves nothing, because the reading and the memory have already been spent.

I want the limit in characters rather than bytes. A byte limit would be simpler in the chunk loop, but the caller would then have to know the encoding to predict the length of the text, and ReadToEndEx can be called with a null encoding, where the caller does not know it beforehand. Characters also mean the same thing in both methods, which matters because a random stream has both of them.

The shape I settle on is one more overload for each method, taking the encoding, maxChars and an out flag called truncated. The existing overloads that take an encoding forward with -1, so there is a single body per method and no second copy of the loop. I prefer this to a separate preview method, since that would have to repeat the decoder handling in ReadToEnd, and two copies of such code tend to drift apart.

The flag is there because length alone is ambiguous. A result of exactly 100 characters under a limit of 100 may be the whole text or only its beginning, and a viewer would want to mark the second case. Asking for one character more than needed would settle it, but every caller would have to know that trick.

The awkward part of ReadToEnd is the last character it removes after the loop, the single trailing terminator. Suppose the stream holds "abcd" and a '\0', ten bytes in UTF-16, and the limit is 4. If I cut inside the loop, five characters are more than four, and I report truncation although nothing readable is lost. So the removal has to come first and the cut after it, and the result is "abcd" with truncated false.

For that order to work the loop has to run slightly past the limit. It stops only once the builder holds at least two characters more than maxChars, which is what builder.Length - 1 <= maxChars as a condition for continuing expresses. Written that way it also avoids adding one to maxChars, which would overflow for int.MaxValue. When the loop does stop early, the removal can only touch a character that is going to be cut anyway, and at least one surplus character remains, so the flag still comes out true.

A chunk boundary shows why stopping right at the limit is not enough. Take 512 characters followed by a terminator, 1026 bytes in UTF-16, with a limit of 512. The first read fills the buffer and yields 512 characters; 511 <= 512 holds, so the loop goes on, the second read brings 2 bytes, the terminator is dropped, and the full 512 characters come back with truncated false. With the 3000-byte stream and a limit of 100, the first read already gives 512 characters, 511 <= 100 is false, and the loop ends after one read instead of three.

The cut itself goes into a small shared helper, because both methods need it and it has one subtle point. If the last character kept is a high surrogate and the first one dropped is its low surrogate, cutting there leaves half a character, which shows up as garbage or fails in a later encoding step. In that case the helper gives up one more character. For "ab" followed by a surrogate pair, four chars in all, a limit of 3 gives "ab" with truncated true, and a limit of 4 gives everything with truncated false. The low surrogate can be looked up safely since the cut happens only when the builder is longer than the limit.

In ReadToEndEx I leave the unlimited path on reader.ReadToEnd(), so that existing calls go through the same code as before. The limited path reads blocks of up to 1024 characters into a builder while its length does not exceed maxChars. One character too many is enough here, because this method does not strip a terminator. The consequence is that "abcd" with a '\0' under a limit of 4 reports truncation in ReadToEndEx, where ReadToEnd does not. That follows from what each returns without a limit, and the summary comment says so rather than leaving it as a surprise.

A limit of zero needs no special treatment. ReadToEnd reads one chunk, cuts it to an empty string and sets the flag if any text is left after the terminator is dropped. On an empty stream the null builder branch after the loop applies as it does now, with truncated false. Values below -1 are most likely a miscalculation by the caller, so they raise an ArgumentException before anything is read, which leaves the stream untouched. I put that check in a helper as well, so the two methods cannot disagree on it.

The native position deserves a word. Reading goes in chunks, so after a limited read the position sits past the returned text, and a second call does not continue where the first string ended. I considered moving it back, but a plain StreamWrapper probably has no seeking, and mapping characters back to bytes through an arbitrary decoder is not reliable. Documenting it in the header and the summaries is the honest answer. Code that wants to preview and then read in full has to rewind a random stream itself or work on a fresh one.

All existing signatures stay, and the new overloads take three arguments, so a call such as ReadToEndEx(null) cannot become ambiguous. I declare the out variables ahead of the forwarding calls instead of inline, as I do not know which language version the project builds with; that is still to be checked, but the older form compiles either way.

Tests should pin down a limit below, equal to and above the text length for both methods, along with the terminator case at 4 and at the 512-character boundary. They should also cover the surrogate pair at the cut, zero, -1 and -2, and an empty stream. One more case should compare the old overloads with a limit of -1 on the same content. It is also worth counting the native reads for a limited call on a long stream, since saving those is the reason for the option.

@@ -3,8 +3,10 @@
  * attribute at construction, then offers chunked reads over StreamRead and a Value parsed lazily
  * by StreamParser. RandomStreamWrapper adds native position and size and exposes itself through a
  * non-owning CsRandomStream, which serves as Value for native binary or unparsable formats and as
- * the source for ReadToEndEx. All these read paths advance the same native position. If
- * construction fails, the native handle is disposed before the exception propagates.
+ * the source for ReadToEndEx. Both text readers accept an optional limit in characters and
+ * report whether text was left out. All these read paths advance the same native position, a
+ * limited one possibly beyond the text it returns. If construction fails, the native handle is
+ * disposed before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,22 @@
 
 		public string ReadToEnd(Encoding encoding)
 		{
+			bool truncated;
+			return ReadToEnd(encoding, -1, out truncated);
+		}
+
+		/// <summary>
+		/// Returns at most maxChars characters; -1 means no limit. truncated is true when the
+		/// stream holds more text than was returned. One trailing '\0' is dropped before the
+		/// limit is applied, so "abcd\0" with maxChars 4 gives "abcd" and is not truncated.
+		/// Returns null when nothing was read. Reading goes in whole chunks, so the native
+		/// position can end up beyond the returned text.
+		/// </summary>
+		public string ReadToEnd(Encoding encoding, int maxChars, out bool truncated)
+		{
+			CheckMaxChars(maxChars);
+			truncated = false;
+
 			StringBuilder builder = null;
 
 			byte[] buffer = new byte[1024];
@@ -256,7 +274,10 @@
 				// bytes it still holds.
 				builder.Append(chars, 0, decoder.GetChars(buffer, 0, readed, chars, 0, readed < buffer.Length));
 
-			} while (readed >= 1024);
+				// With a limit, reading stops only when at least two extra characters are there.
+				// A single extra one can still turn out to be the trailing '\0' removed below,
+				// and then no text is missing.
+			} while (readed >= 1024 && (maxChars == -1 || builder.Length - 1 <= maxChars));
 
 			if (builder == null)
 			{
@@ -270,7 +291,40 @@
 				builder.Remove(length - 1, 1);
 			}
 
+			truncated = CutToLimit(builder, maxChars);
+
 			return builder.ToString();
+		}
+
+		protected static void CheckMaxChars(int maxChars)
+		{
+			if (maxChars < -1)
+			{
+				throw new ArgumentException("maxChars must be -1 (no limit), zero or positive");
+			}
+		}
+
+		/// <summary>
+		/// Shortens the builder to maxChars characters and returns true if anything was removed.
+		/// With maxChars -1 the builder is left as it is.
+		/// </summary>
+		protected static bool CutToLimit(StringBuilder builder, int maxChars)
+		{
+			if (maxChars == -1 || builder.Length <= maxChars)
+			{
+				return false;
+			}
+
+			int length = maxChars;
+			// A surrogate pair is never split: when the cut falls inside one, its first half is
+			// dropped too, and the result is one character shorter than the limit.
+			if (length > 0 && char.IsHighSurrogate(builder[length - 1]) && char.IsLowSurrogate(builder[length]))
+			{
+				length--;
+			}
+			builder.Length = length;
+
+			return true;
 		}
 
 
@@ -420,6 +474,21 @@
 
 		public string ReadToEndEx(Encoding encoding)
 		{
+			bool truncated;
+			return ReadToEndEx(encoding, -1, out truncated);
+		}
+
+		/// <summary>
+		/// Returns at most maxChars characters; -1 means no limit. truncated is true when the
+		/// stream holds more text than was returned. Unlike ReadToEnd, a trailing '\0' is kept
+		/// and counts as a character. The reader works ahead in blocks, so the native position
+		/// can end up beyond the returned text.
+		/// </summary>
+		public string ReadToEndEx(Encoding encoding, int maxChars, out bool truncated)
+		{
+			CheckMaxChars(maxChars);
+			truncated = false;
+
 			System.IO.StreamReader reader = null;
 
 			if (encoding != null)
@@ -437,7 +506,23 @@
 			string result;
 			using (reader)
 			{
-				result = reader.ReadToEnd();
+				if (maxChars == -1)
+				{
+					result = reader.ReadToEnd();
+				}
+				else
+				{
+					StringBuilder builder = new StringBuilder();
+					char[] chars = new char[1024];
+					int readed;
+					// One character over the limit is enough to know that text is left out.
+					while (builder.Length <= maxChars && (readed = reader.Read(chars, 0, chars.Length)) > 0)
+					{
+						builder.Append(chars, 0, readed);
+					}
+					truncated = CutToLimit(builder, maxChars);
+					result = builder.ToString();
+				}
 			}
 
 			return result;
